The tests leave several gaps. Routing is only checked for the site root, because the fake request can only report "~/". Nobody checks that a path naming a controller and action reaches that action, or that naming only the controller falls back to the default action.

The database round trip checks one thing only: a freshly inserted student's division can be read back. It does not check that a later change to the row is picked up, that the stored student shows up in the drop-down, or that the roll number is unknown again once the row is deleted.

The routing test builds a fake request whose AppRelativeCurrentExecutionFilePath always returns "~/" and whose PathInfo is empty. The fake context hands back a new instance of that request. So the only URL these tests can route is the site root. The root test checks that it resolves to Home/FillDropDwon and that exactly one HandleErrorAttribute is registered. That is useful, but it only covers the defaults of the route. Nothing checks that the controller and action segments of a real path are honoured. The fake request cannot express such a path at all.

The smallest change to make that possible is to give the request and context a path through their constructors, instead of hard-coding "~/". I could have added a second pair of classes for a second URL, but that copies the same two overrides for every path I want to try. The comment above the request class stays accurate about what GetRouteData reads. I only reword it so it no longer claims the class stands for the root alone.

The route lookup itself is three lines: build a collection, register the routes, call GetRouteData. It then joins controller and action as "controller/action". I pull that into a small static helper that takes the app-relative path and returns the joined string. The root test then compares "Home/FillDropDwon" with the helper's result for "~/". Its filter check stays exactly as it is, including the Single call that fails on an extra filter. So the existing assertions are unchanged in meaning.

The new routing case asks for "~/Home/GetDivOfStudent" and expects "Home/GetDivOfStudent". It also asks for "~/Home" and expects "Home/FillDropDwon". The root resolving to Home/FillDropDwon tells me the registered route carries those two as defaults. The second expectation follows if, as is probably the case, the URL pattern is the usual controller/action/optional id shape. Today neither path can be asked for, so neither is covered. With the change, a route that ignored its segments or lost its default action would fail here.

The database test inserts roll number 99 with division "Z" through the object context. It checks that GetDivOfStudent(99) returns "Z", then deletes the row with a store command in a finally block. That shows the controller reads the table. It does not show that the controller reads the current state of the table rather than something loaded once. So inside the same try I run a store-level UPDATE that sets "Div" to 'Y' for roll number 99. It uses the same quoted dbo."Student_db" naming and the same ExecuteStoreCommand call the cleanup already uses. Then I expect a fresh controller to return "Y". Under the present lines the test stops after "Z", so a stale read would pass. With the update it fails.

The drop-down test states that every student is listed, with the roll number as the database's STR function gives it. The three expected values are a digit right-aligned in ten characters, "         1" and so on. A stored roll number 99 should therefore show up as "        99", eight spaces and two digits. While the row exists, I build the model from FillDropDwon and assert that this value is among the Drp_Names values. I check only the value and not the text. The insert sets only the roll number and division, so the displayed name is whatever the table leaves there. The padding is the point the existing test is careful about: it fails if the values are trimmed. So the new check keeps the spaces too.

After the try/finally I add one assertion: GetDivOfStudent(99) now has null content. The existing unknown-number case uses 404, which was never stored. This one covers a number that existed a moment ago, so anything cached by roll number would show. If the assertion inside the try fails, the finally still deletes the row and the later line is never reached. So cleanup keeps its guarantee, and the comment on it stays true.

Edge cases: the update and the listing both run inside the try, so a failure in either still removes the row. The finally opens its own context just as it does now. The UPDATE also uses a separate context, so the object context that inserted the row is not involved in the change. The column name "Div" in the UPDATE probably matches the entity property, just as "RollNumber" does in the existing DELETE. That still has to be checked against the model, but it is the naming the cleanup already relies on.

To pin down the examples: for "~/" the helper yields "Home/FillDropDwon" both before and after. For "~/Home/GetDivOfStudent" the present fake request cannot produce it, and the new one yields "Home/GetDivOfStudent". For roll number 99, the present test reads "Z" and stops. The new one reads "Z", then "Y" after the update, finds "        99" among the drop-down values, and gets null content after the delete.

@@ -13,33 +13,50 @@
     public class HomeTests
     {
         /// <summary>
-        /// GetRouteData reads these two members, so "~/" with no path info makes routing match the
-        /// site root.
+        /// GetRouteData reads these two members, so an app-relative path such as "~/" with no path
+        /// info is all routing needs to match a request.
         /// </summary>
-        class RootRequest : HttpRequestBase
+        class PathRequest : HttpRequestBase
         {
-            public override string AppRelativeCurrentExecutionFilePath { get { return "~/"; } }
+            readonly string path;
+            public PathRequest(string path) { this.path = path; }
+            public override string AppRelativeCurrentExecutionFilePath { get { return path; } }
             public override string PathInfo { get { return ""; } }
         }
 
-        class RootContext : HttpContextBase
+        class PathContext : HttpContextBase
         {
-            public override HttpRequestBase Request { get { return new RootRequest(); } }
+            readonly string path;
+            public PathContext(string path) { this.path = path; }
+            public override HttpRequestBase Request { get { return new PathRequest(path); } }
+        }
+
+        static string ControllerAndAction(string path)
+        {
+            RouteCollection routes = new RouteCollection();
+            MvcApplication.RegisterRoutes(routes);
+            RouteData route = routes.GetRouteData(new PathContext(path));
+            return route.Values["controller"] + "/" + route.Values["action"];
         }
 
         [Fact]
         public void RootGoesToFillDropDwonAndErrorsToHandleErrorAttribute()
         {
-            RouteCollection routes = new RouteCollection();
-            MvcApplication.RegisterRoutes(routes);
-            RouteData route = routes.GetRouteData(new RootContext());
             GlobalFilterCollection filters = new GlobalFilterCollection();
             MvcApplication.RegisterGlobalFilters(filters);
 
-            Assert.Equal("Home/FillDropDwon", route.Values["controller"] + "/" + route.Values["action"]);
+            Assert.Equal("Home/FillDropDwon", ControllerAndAction("~/"));
             // Single throws unless exactly one global filter is registered, so an extra filter
             // also fails this test.
             Assert.IsType<HandleErrorAttribute>(filters.Single().Instance);
+        }
+
+        [Fact]
+        public void AControllerAndActionInThePathOverrideTheDefaults()
+        {
+            Assert.Equal("Home/GetDivOfStudent", ControllerAndAction("~/Home/GetDivOfStudent"));
+            // Naming only the controller still falls back to the default action.
+            Assert.Equal("Home/FillDropDwon", ControllerAndAction("~/Home"));
         }
 
         [Fact]
@@ -70,6 +87,12 @@
             try
             {
                 Assert.Equal("Z", ((ContentResult)new HomeController().GetDivOfStudent(99)).Content);
+                // A change made straight in the table must show on the next request.
+                new DemoEntities("name=DemoEntities").ExecuteStoreCommand("UPDATE dbo.\"Student_db\" SET \"Div\" = 'Y' WHERE \"RollNumber\" = 99");
+                Assert.Equal("Y", ((ContentResult)new HomeController().GetDivOfStudent(99)).Content);
+                // The stored student joins the drop-down, its roll number padded like the others.
+                Student student = (Student)((ViewResult)new HomeController().FillDropDwon()).Model;
+                Assert.Contains("        99", student.Drp_Names.Select(i => i.Value));
             }
             finally
             {
@@ -77,6 +100,9 @@
                 // for the next run.
                 new DemoEntities("name=DemoEntities").ExecuteStoreCommand("DELETE FROM dbo.\"Student_db\" WHERE \"RollNumber\" = 99");
             }
+
+            // With the row gone the roll number is unknown again, like one that was never stored.
+            Assert.Null(((ContentResult)new HomeController().GetDivOfStudent(99)).Content);
         }
     }
 }
